A price list for copying or printing can only be adjusted one price at a time. Code that wants the same list at a different rate for another account has to repeat the multiplication for every colour mode, side and finishing step, and a price it misses silently keeps the old rate.

Let a caller take a complete copy or print charge section and get a second one with all its page and finishing prices multiplied by one factor. The first section must keep its prices, everything that is not a price must carry over, and a negative factor must be refused. Scan and fax charges are out of scope.

The classes here are plain holders of prices. SidePrice has a Simplex and a Duplex value, ColorPrice holds four of those, a document setting pairs an ID with a ColorPrice, and the finish-up setting has five more decimals. None of the lines I am working on offers an operation on those prices, so anyone who wants the same list at another rate has to reach into each leaf and do the arithmetic there.

That is what the program does today: AccountMapProvider writes values such as 0.06M * multiplier into FullColor.Simplex and 0.1M * multiplier into FullColor.Duplex, one assignment per price. The weakness is that a forgotten price looks like any other. Every ColorPrice member is preset to a zero-price SidePrice and the finishing prices are 0 until set, so nothing complains when one of them misses the factor. The classes that own the prices are the right place to know the full set.

I want the public entry point on PrintChargeSetting, because that is the unit a caller thinks in: ChargeSettingInfo exposes Copy and Print, both enabled by AccountMap through the same Enabled property. The smaller pieces each scale themselves through an internal method. Keeping those internal leaves one public operation, one place for the argument check, and no half-scaled documents built by outside code.

The main choice is between changing the prices in place and returning a new section. In place is shorter, but it goes wrong with shared objects. All these properties have public setters, so one SidePrice or one document setting can legitimately sit in two places. Scaling such an object in place at a factor of 1.5 would hit it twice and leave it at 2.25 times its price. It would also destroy the base list, which is exactly what a caller needs to keep in order to derive the rate for the next account.

So each Scaled method builds a new object and reads from the existing one. A SidePrice that is referenced twice yields two separate results, each multiplied once. The source section can serve as a reference list for as many accounts as needed, and the order in which the accounts are processed cannot influence the prices.

Take a document with ID 3 whose FullColor has Simplex 0.06 and Duplex 0.1, in a section whose Punch price is 0.02, wanted at a factor of 1.5. With the present classes, a caller who multiplies the two colour prices and overlooks the finishing gets 0.09 and 0.15 with Punch still at 0.02. With Scaled(1.5M) the new section holds 0.09, 0.15 and 0.03 under ID 3, while the original still reads 0.06, 0.1 and 0.02.

Things that are not prices must come through unchanged. Enabled is copied as it is and the ID goes through the existing constructors that take one. Papers needs a little more care: handing over the same list reference would mean that adding a paper to the scaled document also adds it to the original, so the new document gets its own List with the same entries in the same order.

The two document classes are related by inheritance, and that matters for the general list. Its element type is the base class, so it may hold a DocumentChargeSetting, and a non-virtual method would quietly turn that into a base object without its papers. I make the method virtual on the base and override it in the derived class. The override has to return the base type, as covariant returns cannot be assumed for this project's language version, so the Documents conversion casts back. The cast is safe, since the override always creates a DocumentChargeSetting.

For the factor itself I refuse negative values with an ArgumentOutOfRangeException, because a negative price per page makes no sense as a charge and would otherwise only surface in the account totals. Zero stays allowed: it gives a section where everything is free, which matches the zero prices the objects start with. A factor of 1 gives an independent section with equal prices.

I do not round. Decimal multiplication is exact for values of this size, so 0.06M times 1.5M is 0.090M, with the extra trailing digit the decimal type keeps. The hand-written multiplication in AccountMapProvider behaves the same way, so this introduces nothing new. Whether the device limits the number of decimal places would still have to be checked, and picking a rounding rule here without knowing that would be a guess about money. Callers can round afterwards if they need to.

The serialized form should not move. XmlSerializer writes public properties and fields, and I am only giving the classes methods. SidePrice gets spread over several lines to make room for its method, but its two properties keep their names, types and order. Existing assignments to Simplex, Duplex and Color therefore compile and behave as they do now. I leave scan and fax alone: the fax rates in AccountMapProvider are fixed constants without a multiplier, so nothing in the program asks for them to follow the same factor.

A test should fill every colour mode and all five finishing prices with distinct values, so that a swapped or skipped member shows up, then scale and compare each one. It should also assert that the source section is unchanged, that appending to the new Papers list leaves the old one alone, and that one document placed in two sections is scaled only once in each result. Further cases worth pinning are a DocumentChargeSetting inside GeneralDocuments keeping its type and papers, a factor of 0 giving zeros, and a factor of -1 throwing.

@@ -1,5 +1,6 @@
 // The prices the device charges per document, finish-up and fax line (the account map the application answers a
 // charge-setting request with).
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -14,7 +15,23 @@
     /// <summary>
     /// The price per page for one-sided and two-sided output. Both start at 0.
     /// </summary>
-    public class SidePrice { public decimal Simplex { get; set; } public decimal Duplex { get; set; } }
+    public class SidePrice
+    {
+        public decimal Simplex { get; set; }
+        public decimal Duplex { get; set; }
+
+        /// <summary>
+        /// A new SidePrice with both prices multiplied by factor; this one keeps its own.
+        /// </summary>
+        internal SidePrice Scaled(decimal factor)
+        {
+            return new SidePrice
+            {
+                Simplex = Simplex * factor,
+                Duplex = Duplex * factor
+            };
+        }
+    }
 
     /// <summary>
     /// Every colour mode is preset to a zero-price SidePrice, so an unset mode costs nothing
@@ -26,6 +43,20 @@
         public SidePrice FullColor { get; set; } = new SidePrice();
         public SidePrice MonoColor { get; set; } = new SidePrice();
         public SidePrice NoImage { get; set; } = new SidePrice();
+
+        /// <summary>
+        /// A new ColorPrice with every colour mode multiplied by factor.
+        /// </summary>
+        internal ColorPrice Scaled(decimal factor)
+        {
+            return new ColorPrice
+            {
+                Black = Black.Scaled(factor),
+                FullColor = FullColor.Scaled(factor),
+                MonoColor = MonoColor.Scaled(factor),
+                NoImage = NoImage.Scaled(factor)
+            };
+        }
     }
 
     /// <summary>
@@ -38,6 +69,15 @@
         public GeneralDocumentChargeSetting(int id) { ID = id; }
         public int ID { get; set; }
         public ColorPrice Color { get; set; } = new ColorPrice();
+
+        /// <summary>
+        /// A new setting with the same ID and its prices multiplied by factor. Derived settings
+        /// override this to carry over their own members.
+        /// </summary>
+        internal virtual GeneralDocumentChargeSetting Scaled(decimal factor)
+        {
+            return new GeneralDocumentChargeSetting(ID) { Color = Color.Scaled(factor) };
+        }
     }
 
     public class DocumentChargeSetting : GeneralDocumentChargeSetting
@@ -48,6 +88,18 @@
         /// With XmlArrayItem, each list entry is written as a Paper element inside Papers.
         /// </summary>
         [XmlArrayItem("Paper")] public List<PaperType> Papers { get; set; } = new List<PaperType>();
+
+        /// <summary>
+        /// Always a DocumentChargeSetting, with its own list of the same papers.
+        /// </summary>
+        internal override GeneralDocumentChargeSetting Scaled(decimal factor)
+        {
+            return new DocumentChargeSetting(ID)
+            {
+                Color = Color.Scaled(factor),
+                Papers = new List<PaperType>(Papers)
+            };
+        }
     }
 
     public class FinishUpChargeSetting
@@ -57,6 +109,21 @@
         public decimal Punch { get; set; }
         public decimal OnePointStaple { get; set; }
         public decimal MultiPointStaple { get; set; }
+
+        /// <summary>
+        /// A new FinishUpChargeSetting with every finishing price multiplied by factor.
+        /// </summary>
+        internal FinishUpChargeSetting Scaled(decimal factor)
+        {
+            return new FinishUpChargeSetting
+            {
+                BookletFold = BookletFold * factor,
+                OtherFold = OtherFold * factor,
+                Punch = Punch * factor,
+                OnePointStaple = OnePointStaple * factor,
+                MultiPointStaple = MultiPointStaple * factor
+            };
+        }
     }
 
     /// <summary>
@@ -72,6 +139,26 @@
         /// One price per finishing step, each 0 until set.
         /// </summary>
         public FinishUpChargeSetting FinishUp { get; set; } = new FinishUpChargeSetting();
+
+        /// <summary>
+        /// A new section with every page and finishing price multiplied by factor, which must not be
+        /// negative. Enabled, the IDs and the papers carry over, and this section keeps its prices.
+        /// </summary>
+        public PrintChargeSetting Scaled(decimal factor)
+        {
+            if (factor < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(factor), factor, "The price factor must not be negative.");
+            }
+
+            return new PrintChargeSetting
+            {
+                Enabled = Enabled,
+                Documents = Documents.ConvertAll(document => (DocumentChargeSetting)document.Scaled(factor)),
+                GeneralDocuments = GeneralDocuments.ConvertAll(document => document.Scaled(factor)),
+                FinishUp = FinishUp.Scaled(factor)
+            };
+        }
     }
 
     public class ScanPrice { public decimal NetworkFax { get; set; } public decimal Pull { get; set; } public decimal Push { get; set; } }
